Earth-burst patterns can only be described point by point: every burst position in a typeInfo entry has to be written out as its own x and z. Circles and rows of bursts therefore mean hand-computed coordinates, which are tedious to tune and easy to get wrong.

Let an entry also carry optional `rings` (`x`, `z`, `radius`, `startAngle` in degrees, `count`) and `lines` (`startX`, `startZ`, `endX`, `endZ`, `count`), each expanding to evenly spaced positions on the ground plane. They should combine with listed positions, which come first. Entries that only use `positions` must load exactly as they do now.

The loading code for earth bursts knows one way to describe where a burst lands. For each typeInfo entry it creates a `posList`, walks the `positions` array, and adds one `Vector3` per element from its `x` and `z`, with y set to 0. The finished list then goes to `info.omm`. Whatever shape the designer has in mind, the data has to spell it out as separate coordinates.

That is fine for scattered points, but it is awkward for regular shapes. A ring of eight bursts around a centre needs eight pairs of numbers worked out with sines and cosines outside the game, and widening that ring means working out all eight again. A row across the arena has the same problem in a milder form. Nothing in the data records that the points belong to one shape, so a slip in a single coordinate just looks like another point.

What I want is for the data to state the shape and for the loader to do the arithmetic. Two shapes seem enough: a ring, given by centre, radius, starting angle and count, and a line, given by its two ends and a count. Both sit beside `positions` in the same typeInfo entry, so an entry can mix a ring with a few hand-placed points and still share one `startTime` and one `burstWaitTime`.

The alternative is to leave the list alone and let whoever consumes `EarthBurstIterateInfo` understand shapes. I reject that because the object already accepts a complete `List<Vector3>`, and that is a good boundary. If the expansion happens while the JSON is read, everything downstream keeps receiving plain positions and does not need to learn anything new. It also means the trigonometry runs at load time and not during the fight.

Another option is a type field on each `positions` element, so that one array could hold points, rings and lines together. It would preserve an arbitrary order between the kinds, but it changes the meaning of an array that existing data already uses, and each element would need a check before its `x` and `z` could be trusted. Separate optional arrays leave the existing one untouched, so I prefer them.

The order within the resulting list needs a decision, since I infer that a consumer may walk it in sequence. I put the listed points first, then the rings, then the lines, each in JSON order. An entry that only has `positions` therefore produces the same list in the same order as today, and a designer who adds a ring to an existing entry does not disturb the points in front of it.

For angles I follow the way Unity measures yaw: 0 degrees points along +z and the angle grows toward +x. So x takes the sine and z takes the cosine. The textbook convention, with 0 on +x, would be equally valid mathematically, but anyone who compares a `startAngle` of 0 with a rotation in the editor would find it off by a quarter turn. The convention belongs in the comment on the ring method, because it cannot be guessed from the data.

Take an entry with no `positions` and one ring with `x` 0, `z` 0, `radius` 2, `startAngle` 0 and `count` 4. Under the present lines the `rings` key is never read, so `posList` stays empty and `info.omm` receives an empty list. Under the new lines the step is 90 degrees and the list holds (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), up to float rounding. An entry that lists a single point with `x` 2 and `z` -1.5 gives (2, 0, -1.5) both before and after.

A line differs from a ring at its ends. A ring closes on itself, so dividing the circle by `count` is right and the first point is not repeated. A line should include both of its ends, so the step divides by `count - 1`. From (-3, 4) to (3, 4) with `count` 4, the x values come out as -3, -1, 1 and 3, all with z 4. With `count` 1 that divisor would be zero, so I handle it explicitly and place the single burst at the start point.

A count of zero or less adds nothing for either shape, because the loop condition fails at once. The ring's division by `count` sits inside the loop, so it is never reached with zero. A ring with radius 0 stacks all its points on the centre. I leave that alone, just as two identical listed points are accepted today.

Absent keys matter because both arrays are optional. The present loop already asks for `Count` on `positions`, and its comment says an entry with no positions is acceptable, so I rely on the same behaviour for `rings` and `lines`. A ring that omits `x`, `z` or `startAngle` most likely reads them as 0 through `AsFloat`, which would be a sensible default. That depends on the SimpleJSON version in the project and should be checked before anyone leans on it.

The nested loops are already deep, and two more kinds of position would make them hard to follow. I therefore gather the positions of one entry in a private method that takes the typeInfo node, with one small private method per shape. The loading loop then reads as start time, wait time, positions. The comment about entries without positions has to move and be reworded, since such an entry can now have bursts; an entry with none of the three arrays still gives an empty list. The file header and the summary on the loading method also gain a mention of the shapes.

Compatibility looks safe. No existing key changes meaning, no public member changes, and `earthBurstIterateInfos[i]` still corresponds to `earthBurstInfo[i]`. The one visible difference would be for data that already carries a `rings` or `lines` key in a typeInfo entry, which is ignored now and would start to produce bursts. I think that is unlikely, but a quick search of the boss data settles it.

A test should pin down the four-point ring and the four-point line above with a small tolerance, the single-point line, and a zero count for both shapes. It should also load an entry that has all three arrays and check that the listed points come first, followed by the ring and then the line, and that every y is 0. Last, an entry with only `positions` should give precisely the listed coordinates, because that is the promise existing data depends on.

@@ -2,7 +2,8 @@
  * Holds per-difficulty boss tuning tables and a set of earth-burst position patterns, all in
  * static fields filled from SimpleJSON nodes. InitBossData reads NUM_BOSS_LEVELS and fills every
  * table with one entry per level index from parallel JSON arrays. InitEarthBurstInfo separately
- * turns a nested JSON array into lists of EarthBurstIterateInfo. Each Get method maps a difficulty
+ * turns a nested JSON array into lists of EarthBurstIterateInfo, whose positions can be listed
+ * point by point or described as rings and lines. Each Get method maps a difficulty
  * level to a table index through GetLevelIndex, which scans the BOSS_LEVEL_HARDLEVEL thresholds,
  * and returns the entry at that index. InitBossData must run before any getter, because the tables
  * stay null until it assigns them.
@@ -28,7 +29,9 @@
         public const int IntSetting6 = 9;
         public const int IntSetting7 = 10;
         public const int IntSetting8 = 11;
-        //earth burst pos
+        //degrees shared out between the bursts of one ring
+        private const float FullCircleDegrees = 360f;
+        //earth burst pos, with rings and lines already expanded to single points
         public static List<EarthBurstIterateInfo>[] earthBurstIterateInfos;
 		//bossData
 		public static SafeList<int> bossLevelHardLevels;
@@ -45,7 +48,8 @@
         /// Builds one list per element of earthBurstInfo, keeping JSON order, so
         /// earthBurstIterateInfos[i] mirrors earthBurstInfo[i]. An empty node yields a zero-length
         /// array. This runs independently of InitBossData, and its result is not indexed by
-        /// difficulty level.
+        /// difficulty level. Each typeInfo entry may give its burst positions through any mix of
+        /// the optional positions, rings and lines arrays.
         /// </summary>
         public static void InitEarthBurstInfo(JSONNode earthBurstInfo)
         {
@@ -65,21 +69,82 @@
                     // object receives three separate calls.
                     info.omm(earthBurstInfo[i]["typeInfo"][j]["startTime"].AsFloat);
                     info.omn(earthBurstInfo[i]["typeInfo"][j]["burstWaitTime"].AsFloat);
-                    List<Vector3> posList = new List<Vector3>();
-                    // A typeInfo entry with no positions still produces an EarthBurstIterateInfo,
-                    // just with an empty list.
-                    for (int k = 0; k < earthBurstInfo[i]["typeInfo"][j]["positions"].Count; k++)
-                    {
-                        // Only x and z are read, and y is fixed at 0, so every position lies on
-                        // Unity's horizontal plane. For example, an entry with x 2 and z -1.5
-                        // becomes (2, 0, -1.5).
-                        posList.Add(new Vector3(earthBurstInfo[i]["typeInfo"][j]["positions"][k]["x"].AsFloat, 0f, earthBurstInfo[i]["typeInfo"][j]["positions"][k]["z"].AsFloat));
-                    }
+                    // A typeInfo entry without positions, rings or lines still produces an
+                    // EarthBurstIterateInfo, just with an empty list.
+                    List<Vector3> posList = BuildBurstPositions(earthBurstInfo[i]["typeInfo"][j]);
                     // The list is handed over only after all positions have been added, so the
                     // object receives the complete set in one call.
                     info.omm(posList);
                     earthBurstIterateInfos[i].Add(info);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects all burst positions of one typeInfo entry. The points listed under positions
+        /// come first, then the points of each rings element, then those of each lines element,
+        /// all in JSON order.
+        /// </summary>
+        private static List<Vector3> BuildBurstPositions(JSONNode typeInfo)
+        {
+            List<Vector3> posList = new List<Vector3>();
+            JSONNode positions = typeInfo["positions"];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Only x and z are read, and y is fixed at 0, so every position lies on Unity's
+                // horizontal plane. For example, an entry with x 2 and z -1.5 becomes
+                // (2, 0, -1.5).
+                posList.Add(new Vector3(positions[i]["x"].AsFloat, 0f, positions[i]["z"].AsFloat));
+            }
+            JSONNode rings = typeInfo["rings"];
+            for (int i = 0; i < rings.Count; i++)
+            {
+                AddRingPositions(posList, rings[i]);
+            }
+            JSONNode lines = typeInfo["lines"];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                AddLinePositions(posList, lines[i]);
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// Adds count positions spread evenly over a circle around (x, z). startAngle is in degrees
+        /// and follows Unity's yaw: 0 points along +z and the angle grows toward +x. For example,
+        /// radius 2 and count 4 around the origin give (0, 0, 2), (2, 0, 0), (0, 0, -2) and
+        /// (-2, 0, 0). A count of 0 or less adds nothing.
+        /// </summary>
+        private static void AddRingPositions(List<Vector3> posList, JSONNode ring)
+        {
+            float centerX = ring["x"].AsFloat;
+            float centerZ = ring["z"].AsFloat;
+            float radius = ring["radius"].AsFloat;
+            float startAngle = ring["startAngle"].AsFloat;
+            int count = ring["count"].AsInt;
+            for (int i = 0; i < count; i++)
+            {
+                // Dividing by count, not count - 1, keeps the last burst from landing on the first.
+                float angle = (startAngle + FullCircleDegrees * i / count) * Mathf.Deg2Rad;
+                posList.Add(new Vector3(centerX + Mathf.Sin(angle) * radius, 0f, centerZ + Mathf.Cos(angle) * radius));
+            }
+        }
+
+        /// <summary>
+        /// Adds count positions spread evenly from (startX, startZ) to (endX, endZ), both ends
+        /// included. For example, a line from (-3, 4) to (3, 4) with count 4 has bursts at x -3,
+        /// -1, 1 and 3. A count of 0 or less adds nothing.
+        /// </summary>
+        private static void AddLinePositions(List<Vector3> posList, JSONNode line)
+        {
+            Vector3 start = new Vector3(line["startX"].AsFloat, 0f, line["startZ"].AsFloat);
+            Vector3 end = new Vector3(line["endX"].AsFloat, 0f, line["endZ"].AsFloat);
+            int count = line["count"].AsInt;
+            for (int i = 0; i < count; i++)
+            {
+                // A single burst has no spacing to compute and stays at the start point.
+                float ratio = count > 1 ? (float)i / (count - 1) : 0f;
+                posList.Add(Vector3.Lerp(start, end, ratio));
             }
         }
 
